ObjectActionType mixes verdict outcomes (allowed, blocked, discovered), sanitization steps and housekeeping actions in one numbered list, and nothing says which kind a value is. Names do not settle it either: Quarantine and Delete are blocked outcomes without saying so. Code that needs the kind has to keep its own member list.

Callers should be able to ask any action whether it is an allowed outcome, a blocked outcome, a discovered outcome, a sanitization step or none of these. Aliases must answer like the value they stand for, and unnamed numbers must not throw. Existing names and numbers stay as they are.

The enum carries several vocabularies at once. There are outcomes that carry a verdict, such as AllowedMoved, there are sanitization steps that start at ConvertToPdf with 200 and run to RemovePageRange at 213, and there are housekeeping actions like tagging. A reader can work out the kind from the comments, but code has nothing to call. The knowledge is repeated wherever it is needed: the remediation log, for instance, maps ObjectActionType.AllowedCopy to RemediationType.Allowed in a switch of its own.

The obvious shortcut is to look at the name, and the aliases defeat it. The comment above them says that Quarantine is BlockedMoved 6 and Delete is BlockedDelete 7, so a check for a "Blocked" prefix misses both when it works from the alias spelling. Turning the value into text does not rescue this, because .NET does not promise which name it picks when several share one number. The answer has to come from the value itself.

The other shortcut is a numeric range, and that works for only part of the enum. Allowed and blocked outcomes interleave between 5 and 20: AllowedMoved is 5, BlockedMoved is 6, and AllowedSanitizedMoved comes after BlockedDelete 7. Renumbering them into tidy blocks is out of the question, since the database has an index over a column called ObjectActionType and the stored values probably depend on these numbers. So I list the allowed and blocked members one by one and use a range only for the steps, which are contiguous from 200 to 213.

I want a single answer rather than a row of yes or no questions. A small ObjectActionGroup enum with None, Allowed, Blocked, Discovered and SanitizationStep, returned by a GetGroup extension method, makes the groups exclusive by construction, and callers can switch on the result. Separate boolean helpers could drift until one value satisfied two of them. Both types belong right after ObjectActionType, because whoever adds a member there has to decide its group at the same moment.

The sanitized outcomes need a decision. AllowedSanitizedMoved is both allowed and sanitized, and BlockedSanitizedMoved is both blocked and sanitized. I group them by verdict, because that is what the leading word of the name states, and I reserve SanitizationStep for the operations from 200 upward. The comment on GetGroup says so, since someone could reasonably expect the word "Sanitized" to lead to the step group.

Everything else falls to None. That covers Tagging, ScanFileVersions, SoftDelete, PackageDelete and Copy, none of which states a verdict, and also any number without a name. An enum variable can hold any integer, so a value such as 3 can reach the method through a cast; returning None is kinder than throwing from what is only a classification. The cost is that a forgotten new outcome silently becomes None, and a step appended after RemovePageRange does too unless the upper bound moves. I put that second warning in the comment on the step range, where the next step will be added.

Some values make this concrete. Today ObjectActionType.Quarantine is just 6, and nothing here says it is blocked; with GetGroup it gives Blocked, exactly as BlockedMoved does, because the two are one constant. AllowedCopy equals AllowedCopied and gives Allowed, which agrees with the mapping in the remediation log. RemoveJavascript lies between 200 and 213 and gives SanitizationStep, while 3 cast to the enum gives None. No member gains a new number or name, so that existing switch compiles and behaves as before.

Tests should pin the group of every defined value, ideally by walking Enum.GetValues and comparing with an explicit table, so that a new member without a decision fails. Beyond that I would cover the aliases Quarantine, Delete and CdrManualQuarantine as Blocked, both ends of the step range, 199 and 214 as None just outside it, and an unnamed low number such as 3.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the actions a remediation can perform on a stored object, from tagging and moves to
- * sanitization steps, with aliases mapping other names onto the same values.
+ * sanitization steps, with aliases mapping other names onto the same values, and sorts those
+ * actions into groups.
  */
 namespace jalridex.mdss.core.infrastructure;
 /// <summary>
@@ -51,7 +52,7 @@
     ScanFileVersion = ScanFileVersions,
     /// <summary>
     /// Aliases without a prefix map to blocked actions, for example Quarantine is BlockedMoved 6
-    /// and Delete is BlockedDelete 7.
+    /// and Delete is BlockedDelete 7. An alias always shares the group of the action it maps to.
     /// </summary>
     AllowedQuarantine = AllowedMoved,
     AllowedCopy = AllowedCopied,
@@ -73,6 +74,8 @@
     DiscoveredAcknowledge = DiscoveredKept,
     /// <summary>
     /// ConvertToPdf fixes 200, so the steps that follow run up to RemovePageRange at 213.
+    /// <see cref="ObjectActionGroupExtensions.GetGroup"/> relies on that range: a step added after
+    /// RemovePageRange has to become its new upper bound.
     /// </summary>
     ConvertToPdf = 200,
     RedactPdf,
@@ -89,3 +92,45 @@
     RemoveEditRights,
     RemovePageRange,
 }
+
+/// <summary>
+/// The kind of action an <see cref="ObjectActionType"/> value stands for.
+/// </summary>
+public enum ObjectActionGroup
+{
+    /// <summary>
+    /// Actions without a verdict, such as Tagging or SoftDelete, and numbers without a name.
+    /// </summary>
+    None,
+    Allowed,
+    Blocked,
+    Discovered,
+    SanitizationStep,
+}
+
+public static class ObjectActionGroupExtensions
+{
+    /// <summary>
+    /// Allowed and blocked outcomes interleave between 5 and 20, so they are listed one by one.
+    /// Sanitized outcomes go by their verdict: AllowedSanitizedMoved is Allowed, not a step.
+    /// </summary>
+    public static ObjectActionGroup GetGroup(this ObjectActionType action) => action switch
+    {
+        ObjectActionType.AllowedMoved or ObjectActionType.AllowedSanitizedMoved
+            or ObjectActionType.AllowedCopied or ObjectActionType.AllowedSanitizedCopied
+            or ObjectActionType.AllowedDeleted or ObjectActionType.AllowedSanitizedDeleted
+            or ObjectActionType.AllowedKept or ObjectActionType.AllowedSanitizedKept
+            => ObjectActionGroup.Allowed,
+        ObjectActionType.BlockedMoved or ObjectActionType.BlockedSanitizedMoved
+            or ObjectActionType.BlockedCopied or ObjectActionType.BlockedSanitizedCopied
+            or ObjectActionType.BlockedDelete or ObjectActionType.BlockedSanitizedDeleted
+            or ObjectActionType.BlockedKept or ObjectActionType.BlockedSanitizedKept
+            => ObjectActionGroup.Blocked,
+        ObjectActionType.DiscoveredMoved or ObjectActionType.DiscoveredCopied
+            or ObjectActionType.DiscoveredKept or ObjectActionType.DiscoveredDelete
+            => ObjectActionGroup.Discovered,
+        >= ObjectActionType.ConvertToPdf and <= ObjectActionType.RemovePageRange
+            => ObjectActionGroup.SanitizationStep,
+        _ => ObjectActionGroup.None,
+    };
+}
